An hourly or per-minute trigger can only be bounded by its end time today. Someone who wants it to fire a fixed number of times, say three, has to work out a matching end time by hand from the start, the interval and the minimum duration, and redo it whenever one of them changes.

Let such a schedule optionally carry a maximum number of occurrences, counted from its start time. Once they have passed, no further invocation time is given and the trigger counts as ended. The schedule description mentions the limit. Schedules without a limit behave and read exactly as now.

The schedule knows a start, a minimum duration, an end and an interval. The next wait is either the distance to the shifted start or whatever ScheduleTriggersHelper.CalculateWithInterval answers, and the result is then accepted with retVal set to true. Nothing at that point asks how many occurrences have already gone by. The only brake is EndTime, so "fire three times" has to be translated into a clock time by whoever configures the trigger.

That translation is easy to get wrong because the firing point is not StartTime itself. The calculation subtracts MinimumDurationTime first, so a person picking an end time must remember that shift, and must pick a moment after the last wanted firing but before the next one. The class already holds every value needed to do this arithmetic, so the limit belongs here.

I consider turning the limit into an earlier EndTime when the object is built. That is short, but StartTime, Interval and MinimumDurationTime all have public setters, so a derived end would go stale as soon as one of them changes. It would also make EndTime report something the user never entered. Evaluating the limit at calculation time avoids both problems.

I also consider counting real firings in a field. This class computes times and is not told when a trigger actually runs, and a counter held in memory would start again from zero with each new object. Counting positions on the schedule needs no state and gives the same answer after a restart. The price is that an occurrence missed while the client is down still counts, so I state that in the property's comment.

The position follows from the time between the first invocation and the proposed one, divided by Interval. Position zero is the first firing, so with a limit of N any position of N or more is beyond it. I round to the nearest whole position instead of truncating, because the wait comes from a helper that may round to milliseconds, and a result a hair before the next slot should still count as that slot. I assume the helper returns a wait that lands on the grid of shifted start plus whole intervals; that is probably so, given its arguments, but it still has to be checked.

Take StartTime 08:00, a minimum duration of 10 minutes, an interval of 30 minutes, EndTime 18:00 and a limit of three. The shifted start is 07:50, so the firings fall at 07:50, 08:20 and 08:50. At 08:30 the wait should be 20 minutes; elapsed time plus wait is 60 minutes, position two, and the calculation still succeeds with 20 minutes, just as it does at present.

At 08:55 on the same schedule the helper should answer 25 minutes, meaning 09:20. The present code accepts that and returns true. With the limit, elapsed time plus wait is 90 minutes, which is position three, so the method returns false and timeSpan goes back to TimeSpan.MinValue. Resetting it matters, because otherwise a caller that looks at the out value would see a plausible 25 minutes next to a false result.

IsTriggerEnded needs its own attention. It only assigns a verdict when the calculation succeeds, so a false result caused by the limit would leave retVal false and the trigger would look alive until EndTime has passed. In the 08:55 example it says not ended now, since 09:20 is before 18:00, and it has to say ended once three occurrences have passed. A failed calculation strictly before EndTime can only mean that the limit is used up, so that is the condition I test. Keeping the comparison strict leaves the answer for a moment exactly equal to EndTime as it is.

The final comparison in IsTriggerEnded also allows for a wait of TimeSpan.MinValue or a negative one. Adding such a wait to a DateTime could throw, so I subtract the two dates first and add the wait to the resulting span. A negative position is then simply below the limit, and the existing check handles the odd value. A zero or negative interval has no meaningful positions, so the limit does not apply there and the division is never reached.

For setting the value, an optional last constructor argument fits best. The factory that builds this object passes the settings and the trigger name, and that call keeps compiling and gets no limit. I do not read the value from the settings object, since nothing here suggests it has such a member. The property is nullable, with null meaning unlimited, and it rejects values below one with an ArgumentOutOfRangeException, because a schedule that may never fire is more likely a mistake than a wish.

The description should say what the schedule does, so a limited one gains a suffix such as ", at most 3 times", with the singular for one. Without a limit the suffix is an empty string and the text stays identical, which matters if anything displays or compares it. The opening comment of the file also has to mention the limit, since it currently gives reaching EndTime as the only case in which the calculation returns false.

Tests should pin the 08:30 and 08:55 cases, a limit of one before and after the shifted start, and the MinValue output on refusal. They should also confirm that an unlimited schedule gives the same wait and description as before, and that zero is rejected. IsTriggerEnded reads the real clock, so its tests need start times set relative to now, with a far end time and enough margin around the last occurrence.

@@ -5,6 +5,8 @@
  * shifts the start earlier by the minimum duration, then counts down to that point or defers to
  * ScheduleTriggersHelper.CalculateWithInterval. IsTriggerEnded checks EndTime first and then
  * reuses the calculation. It also treats a next firing that falls past EndTime as ended.
+ * An optional MaxOccurrences limits the number of firings, counted from the start. Once they have
+ * passed, the calculation returns false before EndTime too, and the trigger counts as ended.
  */
 using log4net;
 using System;
@@ -24,14 +26,19 @@
         private DateTime _endTime;
         private TimeSpan _interval;
         private string _triggerName;
+        /// <summary>
+        /// Null when only the end time limits the trigger.
+        /// </summary>
+        private int? _maxOccurrences;
 
-        public HourlyProperties(ScheduleTriggerSettings scheduleSettings, string triggerName)
+        public HourlyProperties(ScheduleTriggerSettings scheduleSettings, string triggerName, int? maxOccurrences = null)
         {
             StartTime = scheduleSettings.StartTime;
             MinimumDurationTime = scheduleSettings.TriggerStressMDT;
             EndTime = scheduleSettings.EndTime;
             Interval = scheduleSettings.Interval;
             TriggerName = triggerName;
+            MaxOccurrences = maxOccurrences;
         }
         
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
@@ -43,6 +50,24 @@
         public TimeSpan Interval { get => _interval; set => _interval = value; }
 
         public string TriggerName { get => _triggerName; set => _triggerName = value; }
+
+        /// <summary>
+        /// How many times the trigger may fire, or null for no limit. Occurrences are counted on the
+        /// schedule from StartTime, so one that was missed counts as well.
+        /// </summary>
+        public int? MaxOccurrences
+        {
+            get => _maxOccurrences;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of occurrences must be at least 1.");
+                }
+
+                _maxOccurrences = value;
+            }
+        }
 
         public bool TryCalculateNextInvocationTime(out TimeSpan timeSpan, DateTime currentTime, CultureInfo culture, TimeSpan minIntervalThreshold = default)
         {
@@ -62,6 +87,14 @@
                     var startTime = StartTime.Subtract(MinimumDurationTime);
                     //If current date is before the start date - we can return the difference
                     timeSpan = currentTime < startTime ? startTime.Subtract(currentTime) : ScheduleTriggersHelper.CalculateWithInterval(startTime, Interval, currentTime, MinimumDurationTime, minIntervalThreshold);
+                    if (IsOccurrenceLimitUsedUp(startTime, currentTime, timeSpan))
+                    {
+                        logger.Debug($"[{TriggerName}] - TryCalculateNextInvocationTime - trigger has ended, max occurrences = {MaxOccurrences}");
+                        // Same result as when the end time has been reached.
+                        timeSpan = TimeSpan.MinValue;
+                        return false;
+                    }
+
                     retVal = true;
                     var timespanString = $"Hours: {timeSpan.Hours}, Minutes: {timeSpan.Minutes}, Seconds: {timeSpan.Seconds}, Milli-seconds: {timeSpan.Milliseconds}";
 
@@ -88,7 +121,8 @@
             // Interval is printed in minutes with the invariant culture, so 90 minutes gives
             // "every 90 minutes" and 30 seconds gives "every 0.5 minutes".
             return ("At " + StartTime.ToShortTimeString() + " every " 
-                + this.Interval.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes, starting " + StartTime.ToShortDateString());
+                + this.Interval.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutes, starting " + StartTime.ToShortDateString()
+                + GetOccurrenceLimitDescription());
         }        
         
         public bool IsTriggerEnded()
@@ -112,9 +146,41 @@
                 // ended.
                 retVal = timespan == TimeSpan.MinValue || timespan < TimeSpan.Zero || currentDateTime.Add(timespan) > EndTime;
             }
+            else if (currentDateTime < EndTime)
+            {
+                // Before EndTime, the calculation returns false only when MaxOccurrences is used up.
+                retVal = true;
+            }
 
             return retVal;
         }
 
+        private bool IsOccurrenceLimitUsedUp(DateTime firstInvocationTime, DateTime currentTime, TimeSpan wait)
+        {
+            // Without a positive interval there are no positions to count.
+            if (!MaxOccurrences.HasValue || Interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Position of the next firing on the schedule, 0 being the first one. Rounded to the
+            // nearest, so a wait that is off by a fraction still counts as the firing it is meant for.
+            var elapsed = currentTime.Subtract(firstInvocationTime).Add(wait);
+            var position = Math.Round((double)elapsed.Ticks / Interval.Ticks);
+
+            return position >= MaxOccurrences.Value;
+        }
+
+        private string GetOccurrenceLimitDescription()
+        {
+            if (!MaxOccurrences.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ", at most " + MaxOccurrences.Value.ToString(CultureInfo.InvariantCulture)
+                + (MaxOccurrences.Value == 1 ? " time" : " times");
+        }
+
     }
 }
